A boolean schema setting can only appear in a workflow as a checkbox with the setting's own sense: ticked means true, under its own caption and description. A setting phrased negatively therefore forces a negative question on the user. Let the creator of the checkbox ask for the opposite sense, supplying the caption and description that fit it. The box should then start as the opposite of the stored value, and saving should store the opposite of the box. An empty or missing caption should be refused with an argument exception. Checkboxes created as today must look and save exactly as they do now.

The class binds one schema setting to one checkbox. On retrieval it builds a single item from the setting's Caption, Description and BoolValue, and on saving it copies Checked straight back into BoolValue. All of that is fixed: the constructor takes a support object, a key and the setting, and nothing lets the creating code influence how the value is presented. If a setting is worded as a negative, the user gets a negative checkbox, and the only way round that is to change the setting itself, which other data may depend on.

The sense has to be handled here, because this class is where the stored value turns into a tick and the tick turns back into a stored value. Those two conversions must agree. If only the initial state were flipped, opening the page and saving it untouched would reverse the setting, and the next visit would reverse it again. So a single private flag drives both methods, and neither decides on its own whether to negate.

For the conversion I compare with the flag using the inequality operator. With the flag false, BoolValue != false is just BoolValue, so the ordinary case keeps its result; with the flag true it is the negation. The same expression shape works in both directions, which makes the symmetry easy to check when reading the two methods side by side.

Take a setting captioned "Hide labels" whose BoolValue is true. At present the box reads "Hide labels" and starts ticked, and leaving it alone stores true. With an inverted caption of "Show labels", the box starts as true != true, which is false, so it is unticked. Saving untouched stores false != true, which is true, so nothing changes. If the user ticks it, Checked is true and the stored value becomes true != true, that is false: labels are no longer hidden, which is what the tick promised.

A flipped tick under the original caption would be a lie, so asking for the opposite sense must come with wording. That is why I prefer a second constructor that takes the caption and the description together over a settable property: a property could be turned on without any text, or changed between retrieving and saving, at which point the box and the stored value would disagree. Fixing everything at construction rules out both. I could reuse the setting's own description, but it explains the stored sense and would probably contradict the new caption, so the caller supplies that too.

The caption is checked with string.IsNullOrEmpty and refused with an ArgumentException naming the parameter, since a box without text would leave the user guessing what the tick means. The description may be null, because a caption can be clear enough alone; it is then handed to the item as null. I expect the item to accept that, but how the desktop and web controls draw an item without a description still has to be checked. The new constructor chains to the existing one, so a null setting still raises the same ArgumentNullException, and it does so before the caption is looked at.

BuildSchematic and the existing tests create this object with three arguments. That constructor keeps its signature and leaves the flag at false, so those calls compile as before and get the same caption, description, starting state and saved value. The item's value remains the setting object in both modes, so anything reading the value off the item still finds the setting. The comment saying the checkbox starts from the current BoolValue would only be half true, so it needs rewording along with the code.

Tests should pin the round trip in the inverted mode for both stored values: retrieve, check that Checked is the opposite, save untouched and confirm BoolValue has not moved. Another should flip the box and confirm that BoolValue ends up as the opposite of Checked. One more should confirm that the supplied caption and description reach the item, and that null and empty captions throw. A three-argument case with BoolValue true, still starting ticked and saving true, guards the ordinary path.

@@ -18,6 +18,21 @@
         /// Schema setting
         /// </summary>
         private BoolSchemaSetting schemaSetting;
+
+        /// <summary>
+        /// True when the checkbox shows the opposite of the schema setting
+        /// </summary>
+        private bool inverted;
+
+        /// <summary>
+        /// Caption of the inverted checkbox
+        /// </summary>
+        private string invertedCaption;
+
+        /// <summary>
+        /// Description of the inverted checkbox
+        /// </summary>
+        private string invertedDescription;
 
         #endregion
 
@@ -40,6 +55,27 @@
             this.schemaSetting = schemaSetting;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the class whose checkbox shows the opposite of the setting
+        /// </summary>
+        /// <param name="workflowSupport">WorkflowSupport instance</param>
+        /// <param name="key">key</param>
+        /// <param name="schemaSetting">BoolSchemaSetting instance</param>
+        /// <param name="invertedCaption">Caption that fits the opposite sense</param>
+        /// <param name="invertedDescription">Description that fits the opposite sense, may be null</param>
+        public BoolSchemaSettingData(WorkflowSupport workflowSupport, string key, BoolSchemaSetting schemaSetting, string invertedCaption, string invertedDescription)
+            : this(workflowSupport, key, schemaSetting)
+        {
+            // The setting's own caption would contradict the inverted checkbox.
+            if (string.IsNullOrEmpty(invertedCaption))
+            {
+                throw new System.ArgumentException("An inverted checkbox needs its own caption.", "invertedCaption");
+            }
+            this.inverted = true;
+            this.invertedCaption = invertedCaption;
+            this.invertedDescription = invertedDescription;
+        }
+
         #endregion
 
         #region Methods
@@ -49,10 +85,12 @@
         /// </summary>
         public override void RetrieveSettings()
         {
+            string caption = this.inverted ? this.invertedCaption : this.schemaSetting.Caption;
+
             // The setting itself is the item's value, and the checkbox starts from its current
-            // BoolValue.
-            CheckBoxData.DataItem dataItem = new CheckBoxData.DataItem(this.schemaSetting.Caption, this.schemaSetting, this.schemaSetting.BoolValue);
-            dataItem.Description = this.schemaSetting.Description;
+            // BoolValue, or from the opposite of it when inverted.
+            CheckBoxData.DataItem dataItem = new CheckBoxData.DataItem(caption, this.schemaSetting, this.schemaSetting.BoolValue != this.inverted);
+            dataItem.Description = this.inverted ? this.invertedDescription : this.schemaSetting.Description;
 
             // Exactly one item is offered, which SaveSettings relies on when it reads index zero.
             this.AvailableItems = new CheckBoxData.DataItem[] { dataItem };
@@ -64,7 +102,8 @@
         public override void SaveSettings()
         {
             // Reads back the single item built in RetrieveSettings.
-            this.schemaSetting.BoolValue = this.AvailableItems[0].Checked;
+            // An inverted checkbox is turned back into the setting's own sense.
+            this.schemaSetting.BoolValue = this.AvailableItems[0].Checked != this.inverted;
             this.schemaSetting.Save();
         }
 
